Filling the sync-lifted dialog a second time from the same view model goes wrong: setNecessaryData appends its lines to whatever is there, so the old names and cause stay and every fixed line appears twice. Calling it again should refresh the text, with the new names and cause standing where the previous ones stood. Lines that callers put into the lists themselves must survive, including ones added after the first call. A first call must give the same lines in the same order as today, also on lists a caller has assigned.

The method setNecessaryData composes three strings from the names and the cause, sets the title, and then calls Add on the three content lists. Nothing in it looks at what the lists already hold. The comment above it admits as much: a second call repeats every line. The title behaves differently, because it is assigned and so simply takes the latest value. One method therefore has two notions of what calling it again means, and only the title's is useful to someone reading the dialog.

Take a fresh view model and call it with pcName "a.txt", remoteName "b.txt" and cause "offline", then again with "c.txt", "d.txt" and "disk full". Under the present lines the first list ends with four entries: the lines for a.txt, b.txt, c.txt and d.txt. The second list holds the label with "offline", the alert_lift_sync_5 text, the label with "disk full", and the alert_lift_sync_5 text again. The third list holds its three fixed lines twice. The dialog then states two causes at once, and the stale one comes first.

The obvious cure is to clear each list at the top of the method. I rule that out because the lists are not the method's private property. They are public, they have setters, and the dialog service adds its own delete message to SeconContentList right after calling setNecessaryData. Clearing would throw such a line away on the next call. It would also change the first call for anyone who assigns a list and then has the composed lines added to it, which works today.

Assigning three brand new collections has the same fault and one more: anyone holding a reference to the old collection would be left with a list the dialog no longer uses. I want to keep the collection instances and touch only the entries that this method put there. That means the view model has to remember which entries those are.

The three private string properties already hold some composed text, but they are not enough. They cover the two name lines and the cause, not the fixed resource lines, and the method overwrites them before it touches any list. I replace them with one small record per list, holding exactly the lines the last call placed in it. The composed strings themselves become locals, since nothing needs them once the lists are filled.

A single helper does the work for all three lists. It looks up each recorded line in the collection, removes it, and keeps the lowest position at which it found one. It then inserts the new lines from that position on and records them. When nothing is recorded, or nothing recorded is found, the position is the end of the list, so a first call still appends, in the same order as now. I could overwrite entries one for one instead, but if a caller had removed one of them, its replacement would have to go somewhere else and the order would break up. Moving the lines as a block keeps them together.

With the same two calls, the first list now ends with just the lines for c.txt and d.txt. If the caller adds a delete message between the calls, the second list goes from the "offline" line, the alert_lift_sync_5 text and the delete message to the "disk full" line, the alert_lift_sync_5 text and the delete message. The message stays last, where the caller put it. The third list keeps three lines, taken out and put back with the same text.

The setters need care, because a record describes one particular collection. If a caller assigns a different list, the recorded lines belong to the old one. Were the record kept, a line in the new list that happened to have the same text would be taken for ours and removed. So each setter forgets its record when the assigned collection is another instance. Assigning the same instance again keeps it, since the lines are still in there and would otherwise be doubled on the next call.

Null still has to be tolerated. The present code uses ?. on every Add because a setter can have been given null, and the helper keeps that by returning early for a null target. The record is already empty at that point, since assigning null over a list counts as assigning a different collection. When a real list is assigned later, the next call appends to it as a first call would. The comment on the list fields mentions the ?. operators, so it has to be reworded along with the one on the method.

Lines are matched by text, and that has a limit worth knowing. If a caller puts an entry with exactly the same text ahead of a composed one, the helper removes the caller's copy first and leaves the later one. The same texts remain, but the position may shift. Tracking indexes would be worse, because any insert or removal by a caller would make them point at the wrong entry. A list that is swapped out and later assigned back also counts as new, so its old lines stay. I accept that, because the view model cannot know what happened to the list in between.

Callers need no changes. The signature of setNecessaryData, the public properties and their types all stay, and the dialog service's Add on SeconContentList still acts on the live collection. Anything bound to the lists probably listens to collection changes, and it now receives removals and inserts on a repeat call, which ObservableCollection raises by itself. The one new import is System.Collections.Generic, for the records.

Tests should pin a first call on a fresh view model: two, two and three lines, in today's order. A second call with other values should leave the same counts and no trace of the first names or cause. Further cases are a caller's line added between two calls, a caller's line already in an assigned list before the first call, a list swapped between calls, the same list assigned again, and a null list. Comparing against the resource properties rather than literal text keeps the tests independent of the language in use.

@@ -1,8 +1,10 @@
 /*
  * Backs the dialog shown when sync settings are lifted, and lays its text out in three string
  * lists: first, second and below. setNecessaryData builds the title and every line from localized
- * resources plus the names and cause passed in. The Set methods instead replace whole lists.
+ * resources plus the names and cause passed in, and can be called again to refresh them. The Set
+ * methods instead replace whole lists.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using StorageService.UICore.Models.Enum;
 using StorageService.UICore.Properties;
@@ -12,8 +14,9 @@
     public class SyncSettingsErrorDialogViewModel : BaseDialogViewModel
     {
         /// <summary>
-        /// The lists start empty rather than null, so setNecessaryData can add to them at once; the
-        /// ?. there covers a setter having assigned null.
+        /// The lists start empty rather than null, so setNecessaryData can fill them at once; a list
+        /// that a setter has made null is skipped there. Assigning another list makes the view model
+        /// forget which lines it had composed into the old one.
         /// </summary>
         private ObservableCollection<string> firstContentList = new ObservableCollection<string>();
         public ObservableCollection<string> FirstContentList
@@ -24,6 +27,10 @@
             }
             set
             {
+                if (firstContentList != value)
+                {
+                    composedFirstLines.Clear();
+                }
                 firstContentList = value;
                 OnPropertyChanged(nameof(FirstContentList));
             }
@@ -38,6 +45,10 @@
             }
             set
             {
+                if (seconContentList != value)
+                {
+                    composedSeconLines.Clear();
+                }
                 seconContentList = value;
                 OnPropertyChanged(nameof(SeconContentList));
             }
@@ -52,17 +63,22 @@
             }
             set
             {
+                if (bellowContentList != value)
+                {
+                    composedBellowLines.Clear();
+                }
                 bellowContentList = value;
                 OnPropertyChanged(nameof(BellowContentList));
             }
         }
 
         /// <summary>
-        /// These hold the composed lines and are written and read only in setNecessaryData.
+        /// These record the lines that the last setNecessaryData call put into each current list, so
+        /// that the next call can tell them from the lines of callers.
         /// </summary>
-        private string pcFileName { get; set; } = string.Empty;
-        private string remoteFileName { get; set; } = string.Empty;
-        private string disableCause { get; set; } = string.Empty;
+        private readonly List<string> composedFirstLines = new List<string>();
+        private readonly List<string> composedSeconLines = new List<string>();
+        private readonly List<string> composedBellowLines = new List<string>();
 
         public SyncSettingsErrorDialogViewModel(DialogStyle style = DialogStyle.UseBtnCancelOk) : base(style)
         { }
@@ -88,28 +104,65 @@
         }
 
         /// <summary>
-        /// Appends to the current lists without clearing them, so a second call repeats every line,
-        /// and lists passed to the Set methods get these lines added to them.
+        /// Adds the composed lines to the current lists, also to lists passed to the Set methods. A
+        /// further call puts its lines in place of those of the call before; lines that callers
+        /// added themselves stay.
         /// </summary>
         public void setNecessaryData(string pcName, string remoteName, string cause)
         {
             // "$A$" in the resource string is replaced by the name, taken as plain text.
-            pcFileName = Resources.alert_lift_sync_2.Replace("$A$", pcName);
-            remoteFileName = Resources.alert_lift_sync_3.Replace("$A$", remoteName);
+            string pcFileName = Resources.alert_lift_sync_2.Replace("$A$", pcName);
+            string remoteFileName = Resources.alert_lift_sync_3.Replace("$A$", remoteName);
             // The cause follows the resource label after a single space.
-            disableCause = string.Format("{0} {1}", Resources.alert_lift_sync_4, cause);
+            string disableCause = string.Format("{0} {1}", Resources.alert_lift_sync_4, cause);
 
             // Setting the title fires the base class hook, which does nothing in this class.
             TitleStr = Resources.alert_lift_sync_1;
-            FirstContentList?.Add(pcFileName);
-            FirstContentList?.Add(remoteFileName);
 
-            SeconContentList?.Add(disableCause);
-            SeconContentList?.Add(Resources.alert_lift_sync_5);
+            ReplaceComposedLines(FirstContentList, composedFirstLines,
+                pcFileName, remoteFileName);
+            ReplaceComposedLines(SeconContentList, composedSeconLines,
+                disableCause, Resources.alert_lift_sync_5);
+            ReplaceComposedLines(BellowContentList, composedBellowLines,
+                Resources.alert_lift_sync_7, Resources.alert_lift_sync_8, Resources.alert_lift_sync_9);
+        }
 
-            BellowContentList?.Add(Resources.alert_lift_sync_7);
-            BellowContentList?.Add(Resources.alert_lift_sync_8);
-            BellowContentList?.Add(Resources.alert_lift_sync_9);
+        /// <summary>
+        /// Takes the recorded lines out of target, matching them by text, and inserts the new lines
+        /// where the topmost of them stood, or at the end when none is found. The record then holds
+        /// the new lines. A null target is left alone.
+        /// </summary>
+        private static void ReplaceComposedLines(ObservableCollection<string>? target, List<string> composed, params string[] lines)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            int insertAt = target.Count;
+            foreach (string line in composed)
+            {
+                int found = target.IndexOf(line);
+                if (found < 0)
+                {
+                    // A caller has removed this line in the meantime.
+                    continue;
+                }
+
+                target.RemoveAt(found);
+                if (found < insertAt)
+                {
+                    insertAt = found;
+                }
+            }
+
+            composed.Clear();
+            foreach (string line in lines)
+            {
+                target.Insert(insertAt, line);
+                insertAt++;
+                composed.Add(line);
+            }
         }
 
     }
